When a row cannot be mapped into an analysis model, the failure is a bare "Specified cast is not valid." (or, for a null reference, a NullReferenceException). Nothing says which of the dozen columns was wrong, what it held, or which model it belonged to. Typical causes are a bound stored as float, an enum column widened to bigint, or a null update time.

Mapping should fail with an InvalidCastException whose message names the column, the model id once it is known, the type actually found and the type required. Rows that map correctly today must map exactly as before.

FromDataReader fills every value-typed property by unboxing the indexer result directly: (int)dr["SystatModelId"], (DateTime)dr["UpdateTime"], the two enum casts, the seven (decimal) casts, and the guarded (decimal) cast for Accuracy. When the stored value is DBNull, or is boxed as a different CLR type than the cast expects, the runtime throws InvalidCastException with its generic text. A caller sees only that some cast in this method failed. It cannot tell whether the problem was Custom1, DUDisMax or UpdateTime, whether the database handed back a double or a null, or which model row was being read.

The comments in the method already list the ways this breaks. A null update time throws. The custom values and bounds throw on null, float or double. The enums accept only a boxed integer of the underlying type. Those comments describe the failure modes accurately, but none of that information reaches the exception. That is the gap: the rules are known and enforced, but they are not reported.

I want to keep the exception type. Anything that catches InvalidCastException around this mapping today should keep catching it. So the plan is to check each value before unboxing it and throw InvalidCastException with a precise message. I will not catch the runtime's exception and wrap it. Checking first costs one GetType per column and lets the message say exactly what was found.

One generic reader, ReadRequired<T> constrained to struct, replaces every direct unbox. It reads dr[column] once. If the value is null or DBNull, it throws "… is null, but X is required." Otherwise it compares the value's runtime type with the type the unbox needs, and on a mismatch throws "… holds Y value 'v', but X is required." If the types match, it returns (T)value, the same unbox as before, so successful rows produce identical values.

The type comparison must accept exactly what the CLR unbox accepts, or rows that work today would start failing. The CLR lets a boxed enum unbox to its underlying primitive, and a boxed primitive unbox to any enum with that underlying type. So I normalise both sides. For T I take Enum.GetUnderlyingType when T is an enum. For the actual value I do the same when its type is an enum. Then I compare the two. For plain types such as int, DateTime and decimal this reduces to an exact type match, which is what unboxing requires.

The enums matter most here. An enum unbox does not check whether the number names a member. The existing comment says any number is accepted, and the test row passes CalType 2 and ResultType 0 as plain ints. I deliberately do not add an Enum.IsDefined check. That would turn rows that load today into failures, which the task does not ask for. The only change for the enum columns is the message when the value is null or the boxed type is wrong. For enums the message gives both the primitive and the enum name, for instance "Int32 (for SystatCalType)", assuming the underlying type is int, as is probably the case. That way someone reading it knows the column should hold an integer of that width.

To identify the row, each message is built by a small DescribeColumn helper. SystatModelId is read first, through the same helper, so by the time any later column is read, _id already holds the row's id and the message can say "of SystatModel 3". For the SystatModelId column itself the id is not yet known, and _id may hold zero or a stale value from an earlier call on the same instance. So that one case says "of a SystatModel row" and shows no number. The helper keys on the column name, which keeps ReadRequired free of extra parameters.

Accuracy keeps its special case. DBNull still maps to 0, and the existing comment about the ambiguity of 0 stays true. The non-null branch now goes through ReadRequired<decimal>, so a float or double accuracy is reported by name like the other decimals. The indexer is still read twice, once for the DBNull test and once inside the helper, which matches what the line does today.

ModelName and LeagueName stay as they are. ToString on DBNull gives an empty string, so those lines never fail on a null database value, and their comment remains accurate.

One caller-visible change should be stated in the task. Unboxing a C# null reference, as opposed to DBNull, into a value type throws NullReferenceException today. The guard treats both nulls the same, so such a value now produces the descriptive InvalidCastException. This applies to Accuracy too: null == DBNull.Value is false there, so a null reference used to fall through to the unbox. Standard readers return DBNull rather than null, so this mainly matters for hand-built readers. I consider it part of the improvement: every bad column now fails the same way. Missing columns are not touched. Whatever the reader's indexer throws for an unknown name still propagates unchanged.

Take a concrete row: SystatModelId 3, and Custom1 stored as the double 1.5. Today the method throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException reading: Column "Custom1" of SystatModel 3 holds Double value '1.5', but Decimal is required. The value is formatted in the current culture. The same row with a DBNull UpdateTime gives: Column "UpdateTime" of SystatModel 3 is null, but DateTime is required. Today it gives the same generic cast message.

A second example: CalType arrives as a long 2 from a bigint column. Today the enum unbox fails generically. Afterwards the message names "CalType", says it holds an Int64 value '2', and says Int32 (for SystatCalType) is required. A row like the test's, with CalType as int 2 and ResultType as int 0, passes the check because Int32 equals the enums' underlying type. Those properties get the same values as now.

Several comments must change with the code. The file header says that apart from Accuracy and the names no column is null-checked. Every required column is now checked, so the header should say the required columns must be non-null and correctly typed, and describe what the exception reports. The UpdateTime comment said it was unboxed with no null check. The enum comment should mention the boxed-enum case and the reporting. The decimal comment should say that the thrown exception names the column and the type found.

Tests should pin down several things. First, the existing successful mapping still yields identical properties. Second, a double in one decimal column produces InvalidCastException whose message contains the column name, the model id and "Double". Third, DBNull in UpdateTime produces the null message. Fourth, a DBNull SystatModelId produces a message without an id. Fifth, DBNull Accuracy still maps to 0 while a double Accuracy throws the named error. Sixth, an int value that names no enum member still maps without error.

@@ -1,9 +1,10 @@
 /*
  * Describes one analysis model: its name, league, calculation type, target result, three custom
  * decimal values, two pairs of minimum and maximum bounds, an accuracy figure and an update time.
- * FromDataReader copies a reader row into this instance and returns it. Apart from Accuracy and
- * the two name columns, no column is null-checked, so the row must supply each of the others with
- * a matching database type.
+ * FromDataReader copies a reader row into this instance and returns it. Accuracy may be null
+ * (read as 0) and the two name columns tolerate null; every other column must be non-null with a
+ * matching database type. A null or mistyped column raises InvalidCastException naming the column,
+ * the model id once it is known, the type actually found and the type required.
  */
 using System;
 using System.Collections.Generic;
@@ -128,33 +129,77 @@
         /// <returns></returns>
         public SystatModel FromDataReader(IDataReader dr)
         {
-            SystatModelId = (int)dr["SystatModelId"];
-            // UpdateTime is unboxed with no null check, so a null update time throws
-            // InvalidCastException.
-            UpdateTime = (DateTime)dr["UpdateTime"];
+            SystatModelId = ReadRequired<int>(dr, "SystatModelId");
+            // UpdateTime must be a non-null DateTime; a null or mistyped update time throws
+            // InvalidCastException naming the column and the model id.
+            UpdateTime = ReadRequired<DateTime>(dr, "UpdateTime");
             // ToString on a null column gives an empty string, because DBNull converts to empty
             // text, so these two lines never fail on null.
             ModelName = dr["ModelName"].ToString();
             LeagueName = dr["LeagueName"].ToString();
-            // Both enums are unboxed directly from the column, which succeeds only when the value
-            // is a boxed integer of each enum's underlying type; any number is accepted, even one
-            // that names no member.
-            CalType = (WinSoccerEnums.SystatCalType)dr["CalType"];
-            ResultType = (WinSoccerEnums.GameResult)dr["ResultType"];
+            // Both enums are unboxed from the column, which succeeds only when the value is a
+            // boxed integer of each enum's underlying type (or a boxed enum over that type); any
+            // number is accepted, even one that names no member. Anything else is reported with
+            // the column name and the type found.
+            CalType = ReadRequired<WinSoccerEnums.SystatCalType>(dr, "CalType");
+            ResultType = ReadRequired<WinSoccerEnums.GameResult>(dr, "ResultType");
             // The custom values and the four bounds must be non-null decimals; a null, float or
-            // double column makes these casts throw.
-            Custom3 = (decimal)dr["Custom3"];
-            Custom1 = (decimal)dr["Custom1"];
-            Custom0 = (decimal)dr["Custom0"];
-            NorDisMin = (decimal)dr["NorDisMin"];
-            NorDisMax = (decimal)dr["NorDisMax"];
-            DUDisMin = (decimal)dr["DUDisMin"];
-            DUDisMax = (decimal)dr["DUDisMax"];
+            // double column throws InvalidCastException naming the column and the type it holds.
+            Custom3 = ReadRequired<decimal>(dr, "Custom3");
+            Custom1 = ReadRequired<decimal>(dr, "Custom1");
+            Custom0 = ReadRequired<decimal>(dr, "Custom0");
+            NorDisMin = ReadRequired<decimal>(dr, "NorDisMin");
+            NorDisMax = ReadRequired<decimal>(dr, "NorDisMax");
+            DUDisMin = ReadRequired<decimal>(dr, "DUDisMin");
+            DUDisMax = ReadRequired<decimal>(dr, "DUDisMax");
             // Accuracy is the only numeric column allowed to be null, which reads as 0, so 0 can
-            // mean either that no accuracy was recorded or a measured zero.
-            Accuracy = dr["Accuracy"] == DBNull.Value ? 0 : (decimal)dr["Accuracy"];
+            // mean either that no accuracy was recorded or a measured zero. A non-null accuracy
+            // must still be a decimal and is reported by name otherwise.
+            Accuracy = dr["Accuracy"] == DBNull.Value ? 0 : ReadRequired<decimal>(dr, "Accuracy");
 
             return this;
+        }
+
+        /// <summary>
+        /// 读取不可为空的列,为空或类型不符时抛出带列名的异常
+        /// </summary>
+        private T ReadRequired<T>(IDataReader dr, string column) where T : struct
+        {
+            object value = dr[column];
+            Type target = typeof(T);
+            Type expected = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            string expectedText = target.IsEnum
+                ? string.Format("{0} (for {1})", expected.Name, target.Name)
+                : expected.Name;
+
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} is null, but {1} is required.", DescribeColumn(column), expectedText));
+            }
+
+            Type actual = value.GetType();
+            Type actualCore = actual.IsEnum ? Enum.GetUnderlyingType(actual) : actual;
+            if (actualCore != expected)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds {1} value '{2}', but {3} is required.",
+                    DescribeColumn(column), actual.Name, value, expectedText));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// 错误信息中的列描述
+        /// </summary>
+        private string DescribeColumn(string column)
+        {
+            if (column == "SystatModelId")
+            {
+                return "Column \"SystatModelId\" of a SystatModel row";
+            }
+            return string.Format("Column \"{0}\" of SystatModel {1}", column, _id);
         }
     }
 }
